Context menu items added by the setup program always appear without an icon. The shell can show a picture next to an entry when the item's key carries an icon value, but there is no way to ask for one here. Callers should be able to give an optional icon (a file, optionally with an index) when setting an item. Existing calls that pass no icon must behave exactly as they do today.

Setting an item today builds the key name from the prefix for the chosen ContextMenuFor value plus the fixed "\Shell\<UniqueName>" suffix. It then hands that name, the menu text and the command to the private SetContextMenuItem. That method creates the menu key and writes the text as its default value. It also creates the "Command" subkey holding the command line. Nothing else is ever written to the menu key, so the shell has nothing to draw as the item's icon. The shell looks for an "Icon" string value on the same key that holds the menu text, in the form "path" or "path,index". That makes it the private setter's job, and it fits next to the existing default-value write.

The public four-argument SetContextMenuItem is already called with an enum target, text, command and key prefix, so its signature has to stay. I add a public overload with a trailing IconPath argument that holds the real body. The four-argument version forwards to it with string.Empty. I considered a settable property on the class carrying the icon. The class otherwise keeps only the unique name as state, though, and the icon belongs to one item rather than to every item the instance touches. An argument keeps that clear. Overload resolution stays unambiguous. The public methods take a ContextMenuFor first, and the private setter, now with four string parameters, takes a string key name first, so the internal call with MenuKeyName still binds to the private one.

The icon is written only when it is neither null nor empty, inside the block that already checks registryKey for null. Passing no icon therefore writes exactly what is written today, and any "Icon" value already on the key stays untouched. I do not delete a stale value on a call without an icon. That would quietly change what existing callers do to keys they did not create values on. Removal needs no change: RemoveContextMenuItem deletes the menu key with DeleteSubKey, which takes the key's values with it, so an icon is probably cleaned up along with the text. No new import is needed, since Registry and RegistryKey already come from Microsoft.Win32.

For example, take an instance named "MyMenu" and a call for ALLFILES with text "Shrink", command "shrink.exe %1" and prefix "". Both before and after, this yields the key "*\Shell\MyMenu" with default value "Shrink" and a "Command" subkey holding "shrink.exe %1". The same call through the new overload with IconPath "C:\Tools\shrink.exe,0" additionally leaves the value Icon = "C:\Tools\shrink.exe,0" on "*\Shell\MyMenu". Passing null or "" there gives the same result as the old call.

A test should set a FILETYPE item with an icon and read the "Icon" value back from the item's key under HKEY_CLASSES_ROOT. It should also check that the four-argument call leaves no "Icon" value behind, and that RemoveContextMenuItem still deletes the key when an icon is present. GetContextMenuItem keeps returning only text and command. Reading the icon back is not part of this change.

@@ -128,13 +128,20 @@
         // </param>
         public void SetContextMenuItem(ContextMenuFor cmf, string MenuItemText, string Command, string KeyPrefix)
         {
+            SetContextMenuItem(cmf, MenuItemText, Command, KeyPrefix, string.Empty);
+        }
+
+        // Set context menu item with an icon
+        // <param name="IconPath">"Icon file, optionally followed by ',index'; empty or null for no icon"</param>
+        public void SetContextMenuItem(ContextMenuFor cmf, string MenuItemText, string Command, string KeyPrefix, string IconPath)
+        {
             string MenuKeyNamePrefix = string.Empty;
             string MenuKeyName = string.Empty;
 
             MenuKeyNamePrefix = GetMenuKeyNamePrefix(cmf, KeyPrefix);
             MenuKeyName = MenuKeyNamePrefix + this.m_MenuKeyNameSuffix;
 
-            SetContextMenuItem(MenuKeyName, MenuItemText, Command);
+            SetContextMenuItem(MenuKeyName, MenuItemText, Command, IconPath);
 
         }
 
@@ -158,7 +165,8 @@
         // <param name="MenuKeyName">"Key name with prefix for which searching is needed"</param>
         // <param name="MenuKeyValue">"Context menu item"</param>
         // <param name="CommandKeyValue">"Command to execute"</param>
-        private void SetContextMenuItem(string MenuKeyName, string MenuKeyValue, string CommandKeyValue)
+        // <param name="IconKeyValue">"Icon of context menu item, empty for none"</param>
+        private void SetContextMenuItem(string MenuKeyName, string MenuKeyValue, string CommandKeyValue, string IconKeyValue)
         {
             RegistryKey registryKey = null;
             RegistryKey registryKeyCommand = null;
@@ -174,6 +182,13 @@
                     // Writing under the empty name sets the key's default value, which is shown as
                     // the menu text.
                     registryKey.SetValue(string.Empty, MenuKeyValue);
+
+                    // The shell reads the "Icon" value of the menu key as the item's icon; it is
+                    // only written when one is given, so an existing icon value is left alone.
+                    if (!string.IsNullOrEmpty(IconKeyValue))
+                    {
+                        registryKey.SetValue("Icon", IconKeyValue);
+                    }
                 }
 
                 // The command key goes under the menu key created just above, so that one has to
